Each call to the performance distribution bill service exists in a callback form and a returning form. Each form writes out its own function name and "billnumberid" argument, so a correction made to one form can silently miss the other. Rework the proxy so that what is sent for a call is stated in one place and both forms always agree. Callers must notice nothing: same methods, same requests, same results.

The proxy offers ClearData and QuickFpData, each as a void method taking an onSuccess handler and as a method returning int. All four bodies repeat the same preparation: a functionName local, a one-element propertyNames array, a one-element propertyValues array, and a HashObject built from the two. Only the last statement really differs, because one form passes onSuccess and null to base.Invoke and the other returns its result. The header comment even admits that a change to one form must be copied to the other.

The function name and the "billnumberid" key are plain strings that the compiler cannot check. If someone corrects the key in the callback form of QuickFpData and forgets the returning form, everything still builds and the two forms send different requests. The "billnumberid" literal stands in four places today and each function name in two, which is a lot of room for a slip in so small a class.

I want one private constant per function name and one private static helper, CreateBillParameters, that turns the bill number id into the HashObject. Each public method then comes down to its own base.Invoke call. I considered having the callback form call the returning form and hand the reply to onSuccess, but that would swap one Invoke overload for another and probably turn an asynchronous request into a blocking one. I also considered private wrappers around both Invoke overloads, but they add a layer that hides the only interesting difference between the forms and saves nothing further.

Take the id "1024". At present ClearData("1024") invokes "ClearData" with a HashObject built from the names { "billnumberid" } and the values { "1024" }. Afterwards the constant supplies the same "ClearData" and the helper builds the same object from the same two arrays. QuickFpData("1024", handler) likewise still invokes "QuickFpData" with that one entry, the handler and a final null. A null id behaves the same too: the values array holds one null element before and after, since the helper keeps the explicit object array and adds no check of its own.

The four public signatures and the constructor have to stay exactly as they are. PerformanceDistributionBillAction uses this proxy as a type argument of ReportBasePager, so the type must remain usable there; private members do not affect that. The helper creates a new HashObject on every call, as the bodies do now, so no two requests share an instance. The header comment has to change along with the code, because its warning about copying changes between forms stops being true.

A test should pin down the agreement between the forms. With a stand-in for the transport, both forms of ClearData should produce the function name "ClearData" and a single "billnumberid" entry carrying the given id, and both forms of QuickFpData the same under their own name. It should also check that the callback form hands over the caller's handler and that the returning form gives back the integer from Invoke. How easily Invoke can be intercepted depends on PageServiceProxy, which still has to be checked.

@@ -2,8 +2,8 @@
  * Proxy for the PerformanceDistributionBillService, exposing ClearData and QuickFpData, each keyed
  * by a bill number id string and each in two forms. The callback form returns nothing and passes
  * the integer reply to onSuccess. The returning form gives back base Invoke's integer result
- * directly. Both forms of a call spell out the same function name and the same single
- * "billnumberid" entry separately, so a change to one must be copied to the other.
+ * directly. Each function name is held once as a constant and the single "billnumberid" entry is
+ * built by CreateBillParameters, so both forms of a call always send the same request.
  */
 namespace CarpaServer.Account.Proxy
 {
@@ -13,40 +13,38 @@
 
     public class PerformanceDistributionBillServiceProxy : PageServiceProxy
     {
+        private const string ClearDataFunction = "ClearData";
+        private const string QuickFpDataFunction = "QuickFpData";
+
         public PerformanceDistributionBillServiceProxy() : base("CarpaServer/CarpaServer.Account.PerformanceDistributionBillService.ajax")
         {
         }
 
         public void ClearData(string billnumberid, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "ClearData";
-            string[] propertyNames = new string[] { "billnumberid" };
-            object[] propertyValues = new object[] { billnumberid };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            base.Invoke<int>(ClearDataFunction, CreateBillParameters(billnumberid), onSuccess, null);
         }
 
         public int ClearData(string billnumberid)
         {
-            string functionName = "ClearData";
-            string[] propertyNames = new string[] { "billnumberid" };
-            object[] propertyValues = new object[] { billnumberid };
-            return base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues));
+            return base.Invoke<int>(ClearDataFunction, CreateBillParameters(billnumberid));
         }
 
         public void QuickFpData(string billnumberid, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "QuickFpData";
-            string[] propertyNames = new string[] { "billnumberid" };
-            object[] propertyValues = new object[] { billnumberid };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            base.Invoke<int>(QuickFpDataFunction, CreateBillParameters(billnumberid), onSuccess, null);
         }
 
         public int QuickFpData(string billnumberid)
         {
-            string functionName = "QuickFpData";
+            return base.Invoke<int>(QuickFpDataFunction, CreateBillParameters(billnumberid));
+        }
+
+        private static HashObject CreateBillParameters(string billnumberid)
+        {
             string[] propertyNames = new string[] { "billnumberid" };
             object[] propertyValues = new object[] { billnumberid };
-            return base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues));
+            return new HashObject(propertyNames, propertyValues);
         }
     }
 }
